A misconfigured explosive projectile fails quietly today. A negative fuse, an inner damage radius larger than the outer one, a minimum damage above the maximum, or Sticky on an object without a Rigidbody all go unreported. An ActionSound name the sound manager does not know makes the explosion silent with no hint why. These mistakes should be reported clearly, naming the object and the offending value, so prefab authors can find and fix them.

Start copies ActionDelay into timeout only when it is positive. A negative delay is therefore treated exactly like zero, and the explosion fires on the first qualifying FixedUpdate. That is intended behaviour, but a negative value in a prefab is almost certainly a typo, and nothing tells the author. The same is true of ActionInnerRadius and ActionRadius, and of MinDamage and MaxDamage. Action hands all of these straight to Util.ExplosionDealsDamage with no sanity check, so a swapped pair just produces odd damage falloff. Sticky is worse. OnCollision reads rigidbody.isKinematic without checking that a body exists, so a Sticky projectile without a Rigidbody fails on its first hit with a bare null reference that says nothing about the setting that caused it.

The sound lookup in Action has the same weakness. When GetEffect returns null, the null check simply skips playback. A misspelled ActionSound produces a silent explosion and no diagnostic, even though the intent is clearly to play something.

I want to report these problems without changing any outcome. The comments and callers rely on the current semantics: a non-positive delay means fire immediately, and the damage values are used as given. So I add one private check that Start runs before it touches timeout. It logs a warning for each suspicious combination, and an error for Sticky without a Rigidbody, because that case is certain to break. Every message names the object and the value involved. I could clamp or swap the values instead, but that would silently change gameplay numbers that designers may have tuned around. The ActionDelay comment also promises that negative delays behave as zero, and I keep that promise. In Action I add an else branch after the existing null check that warns with the missing sound name. The using block and playback path stay as they are.

For example, with ActionDelay = -1 today, timeout stays 0. At the first counted FixedUpdate it becomes 0 - fixedDeltaTime, which is at or below 0, so Action runs and nothing is logged. With the check in place, the explosion timing is identical, but Start logs that ActionDelay is negative (-1). With ActionSound set to a name the sound manager lacks, today the explosion is silent and unexplained. Afterwards it is still silent, but a warning names that sound and the projectile.

On edge cases: the check uses strict comparisons, so equal radii or equal damages stay quiet, and an empty ActionSound never reaches the lookup. ProjectileManager sets ActionInnerRadius to 0, ActionRadius to 2 and MinDamage to half of MaxDamage right after fetching the component. That probably happens before Start runs, and none of those values trips a warning. A test should pin down that timeout, damage and sound behaviour are unchanged for each flagged case, that each case produces exactly its one message, and that a correctly configured projectile logs nothing.

@@ -80,8 +80,32 @@
         base.Awake();
     }
 
+    // Reports settings that would make the explosion behave differently from what the prefab
+    // author most likely intended. Nothing is corrected; the values are used as they are.
+    private void ValidateSettings()
+    {
+        if (ActionDelay < 0f)
+        {
+            Debug.LogWarning(string.Format("ExplosiveProjectile '{0}': ActionDelay is negative ({1}); it is treated as 0 and explodes on the first qualifying FixedUpdate.", name, ActionDelay));
+        }
+        if (ActionInnerRadius > ActionRadius)
+        {
+            Debug.LogWarning(string.Format("ExplosiveProjectile '{0}': ActionInnerRadius ({1}) is larger than ActionRadius ({2}).", name, ActionInnerRadius, ActionRadius));
+        }
+        if (MinDamage > MaxDamage)
+        {
+            Debug.LogWarning(string.Format("ExplosiveProjectile '{0}': MinDamage ({1}) is larger than MaxDamage ({2}).", name, MinDamage, MaxDamage));
+        }
+        if (Sticky && !rigidbody)
+        {
+            Debug.LogError(string.Format("ExplosiveProjectile '{0}': Sticky is set but there is no Rigidbody; sticking on collision will fail.", name));
+        }
+    }
+
     protected override void Start()
     {
+        ValidateSettings();
+
         if (this.ActionDelay > 0f)
         {
             timeout = this.ActionDelay;
@@ -161,6 +185,10 @@
                 {
                     effect.Play(transform.position);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("ExplosiveProjectile '{0}': ActionSound '{1}' was not found; the explosion plays no sound.", name, ActionSound));
+                }
             }
         }
 
